The diagonal stripe is controlled only by a relative offset, so nothing tells a caller how thick the drawn band is. The same offset gives a different thickness whenever the bounds change proportions, which makes it hard to keep several stripes equally thick.

Add two public methods. `GetBandThickness(bounds)` should return the current thickness at right angles to the diagonal, in the units of the bounds. `GetRelativeOffsetForThickness(bounds, thickness)` should return the relative offset giving a wanted thickness, limited to the range the stripe accepts. Bounds without area should give 0. Drawing, dragging and saved documents must stay as they are.

The band is described by one number, the relative offset. `AddToPath` multiplies it by the height and by the width of the normalized bounds, and those two lengths place the ends of the inner edge. That is convenient for drawing, but it says nothing direct about how thick the band looks. The thickness a person sees is the distance between the inner edge and the diagonal, measured at right angles, and today a caller has to derive it by hand.

The geometry is simple because the inner edge is parallel to the diagonal. At offset 1 the band is the whole upper-left triangle, so its thickness is the distance from the top-left corner to the diagonal. For a rectangle of width W and height H, that distance is W times H divided by the length of the diagonal. Thickness grows linearly with the offset, so at any other offset it is the offset times that distance. Both directions of the conversion therefore need only this one quantity, which I put in a private helper called `GetCornerDistance`.

The existing example in the `AddToPath` comment is a good check. With bounds of 100 by 50 and offset 0.4, the cut lengths are 40 and 20. The diagonal is about 111.8 long, so the corner distance is 5000 / 111.8, about 44.72, and the band is about 17.9 thick. The present comment stops at the slope of the edge. I extend it with the thickness, so that the drawing code and the new query share one worked case.

Now widen the bounds to 200 by 50 and keep the offset at 0.4. The corner distance becomes about 48.51 and the thickness about 19.4, so the band gets thicker although nobody touched the offset. To keep it at about 17.89, the offset has to drop to about 0.369. `GetRelativeOffsetForThickness` returns that value when it is given the new bounds and the old thickness. Under the present code, neither number is available from the renderer.

I considered storing a thickness on the renderer and letting it override the offset. That would add a second source of truth beside the offset, and it would have to be serialized, which changes what saved documents contain. It would probably also have to take part in undo. Two methods that only compute avoid all of that: there is no new field, and the caller decides whether to apply the returned offset. The price is that a stripe does not hold its thickness by itself when it is resized; the caller has to ask again with the new bounds.

The query has to agree with what is drawn, so `GetBandThickness` normalizes the bounds with `ImagingHelper.NormalizeRectangle` and reads the offset with `this.GetOffset(r)`, exactly as `AddToPath` does. A flipped rectangle then gives the same thickness as its upright counterpart, assuming the helper turns negative sizes into positive ones, as its name suggests. The result describes the plain band in its bounds. `OnPaintAppearance` calls `TransformPath` after the path is built, and a transformation that scales or shears could alter the visible thickness, so the documentation comment says that warping and transformation are not taken into account.

The inverse needs limits. A thickness larger than the corner distance would ask for an offset above 1, and `GetMaximumRelativeOffset` returns 1 for every rectangle. I clamp against that method instead of writing another literal, so the limit stays in one place, and I mention the dependency in its summary. A negative thickness gives 0. For 100 by 50, a request for 60 therefore returns 1, which is the full triangle, and a request for 10 returns about 0.224.

Bounds without area are the other edge case. If both width and height are 0, the diagonal is 0 and the division would give NaN, so the helper returns 0 there. If only one of them is 0, the product is 0 and the distance is 0 as well. Both public methods test for a zero distance before going further: the inverse would otherwise divide by it, and the query has no need to ask for an offset in an empty rectangle. The helper computes in double and converts at the end, so that squaring large sizes loses less precision.

The members are purely additive. `AddToPath` changes only in its comment and `OnPaintAppearance` does not change at all, so painted output stays the same. I leave the `IDiagonalStripeShapeRenderer` interface alone, because extending it would oblige any other implementation to follow. For now, a caller needs the concrete type to reach the methods. The file header and the class documentation should mention the conversion, since the header now speaks only of offsets along the height.

Tests should pin the 100 by 50 case at offset 0.4 to about 17.89, and a round trip in which that thickness returns 0.4. They should also cover the 200 by 50 case, a flipped rectangle, a thickness above the corner distance returning 1, a negative one returning 0, and bounds with zero width, zero height or both returning 0 from each method. Comparisons need a small tolerance because the results are floats.

@@ -4,6 +4,8 @@
  * the path geometry and the drag handle use. AddToPath builds the polygon on normalized bounds,
  * and OnPaintAppearance fills and outlines it before handing it to TransformPath and SetPath. The
  * offset overrides map between a handle point and an offset measured along the bounds' height.
+ * GetBandThickness and GetRelativeOffsetForThickness convert between the relative offset and the
+ * thickness of the band, measured at right angles to the diagonal.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 /// <summary>
 /// Represents a diagonal stripe shape renderer.
 /// </summary>
+/// <remarks>
+/// The band is defined by a relative offset, so its thickness depends on the proportions of the
+/// bounds. Use <see cref="GetRelativeOffsetForThickness"/> to find the offset for a given thickness.
+/// </remarks>
 [Serializable]
 public sealed class DiagonalStripeShapeRenderer : OffsetDrawingShapeRenderer<Artics.DiagonalStripeShapeRendererModel>, IDiagonalStripeShapeRenderer {
     #region Constructors
@@ -36,7 +42,7 @@
     #region Overrides of OffsetDrawingShapeRenderer
     /// <summary>
     /// The relative offset may reach 1 whatever the bounds; at 1 the band covers the whole
-    /// upper-left triangle.
+    /// upper-left triangle. GetRelativeOffsetForThickness limits its result to this value.
     /// </summary>
     protected override float GetMaximumRelativeOffset(RectangleF bounds) {
         return 1;
@@ -61,13 +67,51 @@
     }
     #endregion
 
+    #region Band thickness
+    /// <summary>
+    /// Gets the current thickness of the band, measured at right angles to the diagonal. Warping
+    /// and transformation of the shape are not taken into account.
+    /// </summary>
+    /// <param name="bounds">The bounds the band is drawn in.</param>
+    /// <returns>The thickness in the units of the bounds, or 0 if the bounds have no area.</returns>
+    public float GetBandThickness(RectangleF bounds) {
+        var r = ImagingHelper.NormalizeRectangle(bounds);
+        var cornerDistance = GetCornerDistance(r);
+        if (cornerDistance == 0) {
+            return 0;
+        }
+
+        return this.GetOffset(r) * cornerDistance;
+    }
+
+    /// <summary>
+    /// Gets the relative offset at which the band has the given thickness. The renderer itself is
+    /// not changed.
+    /// </summary>
+    /// <param name="bounds">The bounds the band is drawn in.</param>
+    /// <param name="thickness">The wanted thickness, in the units of the bounds.</param>
+    /// <returns>
+    /// The relative offset, limited to the range from 0 to the maximum relative offset, or 0 if
+    /// the bounds have no area.
+    /// </returns>
+    public float GetRelativeOffsetForThickness(RectangleF bounds, float thickness) {
+        var r = ImagingHelper.NormalizeRectangle(bounds);
+        var cornerDistance = GetCornerDistance(r);
+        if (cornerDistance == 0) {
+            return 0;
+        }
+
+        return Math.Max(0, Math.Min(thickness / cornerDistance, this.GetMaximumRelativeOffset(r)));
+    }
+    #endregion
+
     #region Overrides of DrawingShapeRenderer
     public override void AddToPath(GraphicsPath path, RectangleF bounds) {
         var r = ImagingHelper.NormalizeRectangle(bounds);
 
         // Example: for r of 100 by 50 and offset 0.4, width is 40 and height is 20, giving
         // vertices (60,0), (0,30), (0,50), (100,0); the edge from (60,0) to (0,30) has the same
-        // slope as the diagonal.
+        // slope as the diagonal, and the band is about 17.9 thick (see GetBandThickness).
         var relativeOffset = this.GetOffset(r);
         var height = r.Height * relativeOffset;
         var width = r.Width * relativeOffset;
@@ -92,4 +136,15 @@
         this.SetPath(path);
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Gets the distance from the top-left corner to the diagonal, which is the thickness of the
+    /// band at a relative offset of 1.
+    /// </summary>
+    private static float GetCornerDistance(RectangleF r) {
+        var diagonal = Math.Sqrt((double)r.Width * r.Width + (double)r.Height * r.Height);
+        return diagonal == 0 ? 0 : (float)((double)r.Width * r.Height / diagonal);
+    }
+    #endregion
 }
